The game scene trusts its host to report a real screen and a full layer table. When the host reports a screen with no height, as a run without a window probably does, the UI root is scaled by 2 / 0, which is infinite. A negative height flips the UI. When the "WorldBG" or "WorldEtc" layer is not defined, the world map's event camera gets a mask that holds the top layer bit in place of the missing layer, and the map's taps can go astray. The scene should build sensibly in both cases. Real screens and defined layers must behave exactly as today.

Two lines in the scene's Build depend on values that come from outside the file, and neither checks them. The first sets the UI root's scale: `uiRoot.transform.localScale = Vector3.one * (2f / Screen.height)`. The second builds the world map's event camera mask: `(1 << LayerMask.NameToLayer("WorldBG")) | (1 << LayerMask.NameToLayer("WorldEtc"))`. Both are fine on a device with a real window and a project that defines both layers. Both go wrong quietly otherwise.

Take the scale first. `Screen.height` is an int, and it is promoted to float for the division. With a height of 0, `2f / 0` is positive infinity, so the root's scale becomes infinite on all three axes. Every UI child under it, including the cameras' parent, sits at infinite world positions. With a negative height the scale is negative and the UI is mirrored. Neither result throws, so nothing stops the build. The game's own test run calls `GameScene.Register()` and then `EngineHost.LoadScene(GameScene.Name)`, and such a run probably has no window. That is exactly where a height of 0 is most likely.

Now the layers. `LayerMask.NameToLayer` answers -1 for a name the project does not define. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is -2147483648. A missing "WorldBG" therefore adds layer 31 to the event camera's mask instead of adding nothing. If both names are missing, the mask is -2147483648, meaning the camera culls everything except layer 31. The map's colliders then probably never meet the event camera's rays, and every tap on the world map is lost without any error.

I will handle the two cases separately but in the same spirit: an unusable value from the host is replaced by a sensible default, and valid values pass through untouched.

For the screen, I add a private constant, `kFallbackScreenHeight`, set to 960 pixels. A small `UiScale()` helper returns `2f / height`, using the real `Screen.height` when it is positive and the fallback otherwise. I considered two alternatives. Skipping the scaling, i.e. a scale of one, would make one UI pixel one world unit. Against cameras two units high, that is hundreds of times too large, so it is no better than infinity for layout. Throwing would make a windowless run impossible, and the scene is clearly meant to load there too. A fixed stand-in height keeps the UI proportioned as on an ordinary screen, so hit-testing against colliders still means something. The helper also carries the explanatory comment that now sits above the scale line. I update that comment so it no longer claims the division is always by the screen's height.

For the layers, a `LayerBit(string)` helper returns `1 << layer` for a layer in 0..31 and 0 otherwise. The upper bound costs nothing and keeps the helper honest if the shim ever answered something out of range. A missing layer then contributes nothing, instead of the wrong bit. On top of it, `WorldEventMask()` ORs the two bits. If the result is 0, because neither layer exists, it returns -1 so the event camera sees every layer.

I weighed leaving an empty mask in that case, which is the literal meaning of "neither layer is defined". But a camera with mask 0 can never be hit. The purpose of the event camera is to take the map's taps, and the other cameras in this scene use -1 through `AddCamera`. Falling back to -1 matches them and keeps the map usable. If only one layer is missing, the other one's bit stands alone, which is the closest honest reading of the original intent.

Here is a worked example for the scale. With `Screen.height` at 720, the present line and the new helper both give 2 / 720, about 0.0027778, so nothing changes on a real screen. With `Screen.height` at 0, the present line gives an infinite scale. The new helper gives 2 / 960, about 0.0020833. With -720, the present line gives about -0.0027778 and the new one again 0.0020833.

And one for the mask. Say "WorldBG" is layer 12 and "WorldEtc" layer 13. Both versions give 4096 | 8192 = 12288. If "WorldBG" is undefined and "WorldEtc" is 13, the present code gives -2147483648 | 8192 and the new code gives 8192. If both are undefined, the present code gives -2147483648 and the new code gives -1.

The other cameras need nothing from this. Their layers are fixed numbers (5, 8, 9, 10, 11) passed to `AddCamera`, and their masks are already -1. The camera depths, clip planes and component order in Build stay as they are. I only replace the two expressions and move the scale's comment into the helper. Register, Root and AddCamera keep their signatures. Nothing public changes: `Name`, `Register` and the scene built under it behave identically for the program's entry point whenever the screen and layers are real.

A test should pin down four things. With a positive height, the root's scale equals `2 / Screen.height` exactly. With a zero height, the scale is finite and positive. With both world layers defined, the event camera's mask is exactly their two bits. With a layer name the host does not know, the mask has no bit 31 and is never 0. If the host shim lets a test set the screen height or the layer table, those cases can be driven directly through `LoadScene(GameScene.Name)`. Otherwise the helpers' behaviour is still observable through the built root's scale and the event camera's `cullingMask`.

@@ -9,6 +9,10 @@
 	public static class GameScene
 	{
 		public const string Name = "game";
+
+		// The height in pixels taken for a screen the host reports with no height (a run without a window) or with a
+		// nonsensical negative one: the UI is then laid out as on an ordinary screen of this height.
+		const float kFallbackScreenHeight = 960f;
 
 		public static void Register()
 		{
@@ -22,6 +26,19 @@
 				subtitles[i].name = i == 0 ? "obj_subtitle_jp" : "obj_subtitle_tc";
 			}
 			EngineHost.SpriteSheets["ui/atlas/title"] = subtitles;
+		}
+
+		// NGUI's root scales the UI's pixels to the cameras' height of 2 world units, as the board is scaled.
+		// A screen without height would give an infinite scale (and a negative one a mirrored UI), so the fallback
+		// height stands in for it; a real screen is used as it is.
+		static float UiScale()
+		{
+			float height = Screen.height;
+			if (height <= 0f)
+			{
+				height = kFallbackScreenHeight;
+			}
+			return 2f / height;
 		}
 
 		static GameObject Root(string name)
@@ -42,13 +59,34 @@
 			return cam;
 		}
 
+		// The mask bit of a named layer, or none when the project defines no such layer: NameToLayer answers -1 then,
+		// and a shift by -1 would set the top bit (layer 31) instead of nothing.
+		static int LayerBit(string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if (layer < 0 || layer > 31)
+			{
+				return 0;
+			}
+			return 1 << layer;
+		}
+
+		// The layers the world map's event camera meets: the map's background and its other pieces. A missing layer
+		// adds nothing; when neither is defined the event camera sees every layer, as the other cameras do, so that
+		// the map's taps are not all lost.
+		static int WorldEventMask()
+		{
+			int mask = LayerBit("WorldBG") | LayerBit("WorldEtc");
+			return mask != 0 ? mask : -1;
+		}
+
 		// Every root is made inactive first and switched on when all exist, so that each Awake finds the others,
 		// as in a scene loaded by the engine.
 		static void Build()
 		{
 			GameObject uiRoot = Root(UiManager.kUIRootName);
-			// NGUI's root scales the UI's pixels to the cameras' height of 2 world units, as the board is scaled.
-			uiRoot.transform.localScale = Vector3.one * (2f / Screen.height);
+			// NGUI's root scale, taken from the screen's height (or the fallback height when the screen has none).
+			uiRoot.transform.localScale = Vector3.one * UiScale();
 			GameObject cam = uiRoot.transform.FindChild("cam").gameObject;
 			// NGUI's 2D camera clips from -10 to 10 about the UI's plane (the world map's scrolling meets its rays there).
 			Camera uiCam = AddCamera(cam, 5, 1f);
@@ -80,7 +118,7 @@
 			eventCam.orthographic = true;
 			eventCam.orthographicSize = 1f;
 			eventCam.nearClipPlane = -10f;
-			eventCam.cullingMask = (1 << LayerMask.NameToLayer("WorldBG")) | (1 << LayerMask.NameToLayer("WorldEtc"));
+			eventCam.cullingMask = WorldEventMask();
 			worldCam.AddComponent<NewWorldScroller>();
 			uiRoot.AddComponent<UiManager>();
 
